Tidy up the quick battle robot selection step. The code that closes the selection view is written out three times, and the copies disagree: only the one run on leaving the step forgets the view afterwards. Loading the battle also spells out the player and the enemy in near-identical lines, mixes the enemy's heart augment rules into the main flow and creates a list that nothing uses. Each of these should be stated once, so that a later change cannot reach one copy and miss another. The battle, the augment counts and the menu flow must stay as they are.

The selection view has one life cycle here, but its end is written three times. Exit, HandleOnBack and HandleOnSelect each unsubscribe OnBack and OnSelect and destroy the game object. Only Exit checks that the view exists, and only Exit sets quickBattleSelectRobotUIView to null afterwards. The two handlers leave the field pointing at an object they have just asked to be destroyed.

That difference has a small consequence. Unity's Destroy takes effect at the end of the frame, so a reference to a destroyed object still compares as non-null until then. When the player presses Back, HandleOnBack tears the view down and calls ChangeState, which probably runs Exit straight away. Exit then finds the field non-null and does the whole teardown again. That is harmless, since removing an absent handler does nothing and a second Destroy is tolerated, but it works by luck rather than by intent.

I want one private method, CloseSelectRobotUI, that owns the teardown: return if there is no view, otherwise unsubscribe both handlers, destroy the object and clear the field. I base it on the Exit version because that is the complete one. With the field cleared, a second call does nothing, so Exit can call it without caring whether a handler got there first.

An alternative is to delete the teardown from the handlers and rely on Exit alone. That is shorter, but it makes the moment the view disappears depend on when the state machine runs Exit, and on the Select path LoadQuickBattle would then build the battle while the view is still subscribed. I would have to check how CreateBattleConfig leaves this state before trusting that, so I keep the handlers closing the view themselves, before they move on.

In HandleOnSelect the order matters. The chosen robot id comes from p1Panel, which belongs to the view, and once the field is null there is nothing to read it from. So the read of CurrentRobotId has to come first and the close second. Today the handlers are unsubscribed before the read; now that happens just after it. Reading an id should not raise either event, so I expect no visible effect. The comment there speaks of Destroy, and I reword it to speak of closing the view.

The second repetition is in LoadQuickBattle. Each side needs a localized name, a character lookup and a CreateUser call with ten arguments, and the existing comment already admits that the two calls differ only in name, character, health and the eighth argument. Six of the ten arguments are therefore either the same literal in both calls or derived from the character, and a reader has to compare two long lines to confirm it.

I fold this into CreateQuickBattleUser, which takes a robot id and isEnemy. The flag picks the name key, the health value and the eighth argument together, so a user can no longer be given the enemy's flag with the player's health. I considered passing name and health as parameters, but that would leave the caller matching up the same facts by hand, which is the part worth removing. The robot id stays a parameter because the player's comes from the selection and the enemy's from quickBattleData.

Take a player who selects some robot, with userRobotHealth 100 and aiRobotHealth 80. The present lines create the player with the "rb_player" text, 100 and false, then the enemy with the "rb_enemy" text, 80 and true. The new calls, with isEnemy false and then true, produce exactly those argument lists, in the same order. The one thing that shifts is that the enemy's name and character are looked up after the player's user is created rather than before. These look like plain reads, so I do not expect that to matter. An id that yields no character would still fail on reading robotId, as it does now.

The third piece is the heart augment. The present code fetches the id, fetches the data, checks for null and for type Battle, equips it and lowers the count, all in the middle of the main flow. I move the lookup, the check and the equipping into EquipBattleHeartAugment, which returns whether it equipped anything. The slot arithmetic stays in LoadQuickBattle, beside the comment that explains it, because how many random augments remain is a rule of this battle and not of the heart augment.

With numAugments 3 and a heart augment of type Battle, the present code equips the heart and leaves 2 for the random draw. In the new form the method returns true and the same subtraction gives 2. If the heart augment has another type, or its data is null, nothing is equipped now and the count stays 3; the new method returns false and the count is again 3. The condition is simply the negation of the old one, with the null test still evaluated first.

The list _p1AugmentIdList is created and never used: the player's augments come from the pool list on the lines after it. It suggests a step that does not exist, so it goes. I leave the two calls that draw random augments alone. They share a shape, but their pools and counts differ, and a wrapper around a single call would hide more than it saves.

One comment becomes untrue along the way. The summary on quickBattleData says it is read only in LoadQuickBattle, while the health values will now be read in the method that LoadQuickBattle calls. I reword it to say it is read only while LoadQuickBattle runs. The field itself stays public with the same name, since the quick battle selection state assigns it before changing to this state, and a versus setup test assigns it directly too. LoadQuickBattle also keeps its name and signature.

A test should pin down the results rather than the new methods. Useful cases are a battle with distinct health values for the two sides, checking that each user gets its own and that the player comes first, and an enemy with a Battle heart augment and numAugments 3, checking that it gets the heart plus two others, provided its pool is large enough. For the view, going Back should leave one teardown and no error when Exit follows, and selecting a robot should still pass on the id that was showing in the panel.

@@ -16,8 +16,8 @@
 
     #region Properties
     /// <summary>
-    /// Assigned from outside; read only in LoadQuickBattle for the AI robot id, both health values
-    /// and the augment count.
+    /// Assigned from outside; read only while LoadQuickBattle runs, for the AI robot id, both health
+    /// values and the augment count.
     /// </summary>
     public QuickBattleData quickBattleData;
     #endregion
@@ -34,13 +34,7 @@
 
     public override void Exit()
     {
-        if (quickBattleSelectRobotUIView != null)
-        {
-            quickBattleSelectRobotUIView.OnBack -= HandleOnBack;
-            quickBattleSelectRobotUIView.OnSelect -= HandleOnSelect;
-            UnityEngine.Object.Destroy(quickBattleSelectRobotUIView.gameObject);
-            quickBattleSelectRobotUIView = null;
-        }
+        CloseSelectRobotUI();
 
         base.Exit();
     }
@@ -53,24 +47,34 @@
         quickBattleSelectRobotUIView.OnSelect += HandleOnSelect;
     }
 
-    private void HandleOnBack()
+    // Shared by Exit, Back and Select. Clearing the field makes a second call do nothing, so Exit
+    // can follow Back or Select after they have already closed the view.
+    private void CloseSelectRobotUI()
     {
+        if (quickBattleSelectRobotUIView == null)
+        {
+            return;
+        }
+
         quickBattleSelectRobotUIView.OnBack -= HandleOnBack;
         quickBattleSelectRobotUIView.OnSelect -= HandleOnSelect;
         UnityEngine.Object.Destroy(quickBattleSelectRobotUIView.gameObject);
+        quickBattleSelectRobotUIView = null;
+    }
+
+    private void HandleOnBack()
+    {
+        CloseSelectRobotUI();
 
         context.stateMachine.ChangeState("RT1PLocalSelectQuickBattleState");
     }
 
     private void HandleOnSelect()
     {
-        quickBattleSelectRobotUIView.OnBack -= HandleOnBack;
-        quickBattleSelectRobotUIView.OnSelect -= HandleOnSelect;
-
-        // Read before Destroy, since the panel belongs to the view being destroyed.
+        // Read before closing the view, since the panel belongs to it.
         string _playerSelectedRobotId = quickBattleSelectRobotUIView.p1Panel.CurrentRobotId;
 
-        UnityEngine.Object.Destroy(quickBattleSelectRobotUIView.gameObject);
+        CloseSelectRobotUI();
 
         LoadQuickBattle(_playerSelectedRobotId);
     }
@@ -82,21 +86,12 @@
         titleMenuState.startFromMenuId = MenuId.QuickBattleSelectMenu;
 
         List<RUser> _users = new List<RUser>();
-        string p1Name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_player");
-        string p2Name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_enemy");
-
-        CharacterProperties _p1Character = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(robotID);
-        CharacterProperties _p2Character = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(quickBattleData.aiRobotId);
-
-        // The two users differ only in name, character, health and the eighth argument, which is
-        // false for the player and true for the enemy.
-        RUser _p1User = RUser.CreateUser(p1Name, _p1Character.robotId, _p1Character, quickBattleData.userRobotHealth, AxCoord.zero, 0, 0, false, 0, -1);
-        RUser _p2User = RUser.CreateUser(p2Name, _p2Character.robotId, _p2Character, quickBattleData.aiRobotHealth, AxCoord.zero, 0, 0, true, 0, -1);
+        RUser _p1User = CreateQuickBattleUser(robotID, isEnemy: false);
+        RUser _p2User = CreateQuickBattleUser(quickBattleData.aiRobotId, isEnemy: true);
 
         _users.Add(_p1User);
         _users.Add(_p2User);
 
-        List<string> _p1AugmentIdList = new List<string>();
         // The player gets quickBattleData.numAugments random Battle augments from the shared
         // quick-battle pool and no heart augment.
         List<string> _p1QuickBattlePoolAugmentIdList = AugmentDatabase.RetrieveAugmentListForQuickBattleUser();
@@ -105,12 +100,9 @@
         // An AI heart augment of type Battle takes one of the numAugments slots, so with
         // numAugments 3 it gets the heart plus 2 random ones.
         int _numAIRobotAdditionalAugments = quickBattleData.numAugments;
-        string _aiHeartAugmentId = AugmentDatabase.RetrieveHeartAugment(_p2User.Robot.Character.robotId);
-        AugmentData _aiHeartAugmentData = AugmentDatabase.RetrieveAugmentDataById(_aiHeartAugmentId);
 
-        if(_aiHeartAugmentData != null && _aiHeartAugmentData.type == AugmentData.Type.Battle)
+        if (EquipBattleHeartAugment(_p2User))
         {
-            _p2User.Robot.augmentManager.OwnAndEquipAugment(_aiHeartAugmentData.id);
             _numAIRobotAdditionalAugments -= 1;
         }
 
@@ -121,5 +113,30 @@
 
         CreateBattleConfig(_users, isHost: true);
     }
+
+    // The two users differ only in name, character, health and the eighth argument of CreateUser,
+    // which is false for the player and true for the enemy.
+    private RUser CreateQuickBattleUser(string robotId, bool isEnemy)
+    {
+        string _name = MonoSingleton<LocalizedTextDatabase>.Instance.Get(isEnemy ? "rb_enemy" : "rb_player");
+        CharacterProperties _character = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(robotId);
+
+        return RUser.CreateUser(_name, _character.robotId, _character, isEnemy ? quickBattleData.aiRobotHealth : quickBattleData.userRobotHealth, AxCoord.zero, 0, 0, isEnemy, 0, -1);
+    }
+
+    // Equips the robot's heart augment if it is of type Battle, and returns whether it did.
+    private bool EquipBattleHeartAugment(RUser user)
+    {
+        string _heartAugmentId = AugmentDatabase.RetrieveHeartAugment(user.Robot.Character.robotId);
+        AugmentData _heartAugmentData = AugmentDatabase.RetrieveAugmentDataById(_heartAugmentId);
+
+        if (_heartAugmentData == null || _heartAugmentData.type != AugmentData.Type.Battle)
+        {
+            return false;
+        }
+
+        user.Robot.augmentManager.OwnAndEquipAugment(_heartAugmentData.id);
+        return true;
+    }
     #endregion
 }
